A save or update sends the PostedDate and UpdatedOn that were captured when the ConferenceData object was built. If an instance is kept and reused, updates are stamped with that old time instead of the time of the call. Dates the caller never assigns should reflect the moment the data is sent, and dates the caller does assign should be sent unchanged.

Today `_postedDate` and `_updatedOn` are initialised to `DateTime.UtcNow` in their field initialisers, and the `PostedDate` and `UpdatedOn` getters simply return those fields. The value is therefore fixed at construction. `UpdateConferenceDataByConferenceID` sends `UpdatedOn` as `@Updatedon`, so a reused instance records the wrong modification time. One instance is probably used this way: it saves twice and then updates. For example, an object built at 10:00:00 UTC and updated at 10:20:00 sends 10:00:00. After the fix it sends 10:20:00. If the caller explicitly sets `UpdatedOn` to 2020-01-01, that value is sent in both cases.

I considered sending `DateTime.UtcNow` directly inside the update method. That would silently ignore a value the caller assigned to `UpdatedOn`, which changes what existing pages get. A better approach is to keep the fields unset until someone assigns them. I will make them `DateTime?` with no initialiser, and have each getter return `_field ?? DateTime.UtcNow`. The setters stay as they are because a `DateTime` converts implicitly to `DateTime?`. The public properties keep their `DateTime` type, so every caller still compiles and any explicit assignment still wins. `PostedDate` gets the same treatment, since the comment describes the same staleness for both dates and a save from an old instance would otherwise back-date the post.

One visible difference is that reading an unassigned property now returns the current time on each read rather than one constant value. Two reads a moment apart can differ. I think this is acceptable because the object only uses these values when building parameters. The field comment now describes the new rule. The summary on `SaveNewConferenceData` says PostedDate defaults to "the object's creation time", which would become false, so I will reword it to say the default is the time of the call.

A test should build an instance, take a timestamp, and read `UpdatedOn`. It should check that the read value is not earlier than that timestamp. It should also assign a fixed date and check that the same date comes back, and that the same date is stored after an update.

@@ -58,13 +58,13 @@
         private string _descriptions = string.Empty;
         private string _ConferenceTitleURL = string.Empty;
         /// <summary>
-        /// Both dates are taken once, in UTC, when the object is built. A save or update sends that
-        /// construction time unless the caller assigns a new value, so an instance kept for a while
-        /// sends an older timestamp.
-        /// </summary>
-        private DateTime _postedDate = DateTime.UtcNow;
+        /// Both dates stay unset until the caller assigns them. While unset, each read of the
+        /// property gives the current UTC time, so a save or update sends the time of the call
+        /// even when the instance was built long before. An assigned value is sent as it is.
+        /// </summary>
+        private DateTime? _postedDate;
         private string _updatedBy = string.Empty;
-        private DateTime _updatedOn = DateTime.UtcNow;
+        private DateTime? _updatedOn;
         private string _metaTitle = string.Empty;
         private string _metaKeywords = string.Empty;
         private string _metaDescriptions = string.Empty;
@@ -151,7 +151,7 @@
         }
         public DateTime PostedDate
         {
-            get { return _postedDate; }
+            get { return _postedDate ?? DateTime.UtcNow; }
             set { _postedDate = value; }
         }
         public string UpdatedBy
@@ -161,7 +161,7 @@
         }
         public DateTime UpdatedOn
         {
-            get { return _updatedOn; }
+            get { return _updatedOn ?? DateTime.UtcNow; }
             set { _updatedOn = value; }
         }
         public string MetaTitle
@@ -267,7 +267,7 @@
         /// <summary>
         /// Inserts a new conference from the current property values. ConferenceID and UpdatedOn
         /// are not sent, while UpdatedBy is. PostedDate is whatever the property holds, by default
-        /// the object's creation time. The int from ExcuteProce is returned as is.
+        /// the time of the call. The int from ExcuteProce is returned as is.
         /// </summary>
         public int SaveNewConferenceData()
         {
